When no functions manager brick is available, a safety screen is silently skipped, and the value returned is the same 0 a user can give as an answer. The local forcing and local stop screens go further: they report true in every case and lose the answer. For warnings meant to protect an operator, calling code must be able to find out afterwards whether the latest screen was really shown, what was answered, or whether the danger screen was skipped because it had already been accepted. Everything the existing methods return must stay exactly as it is.

The weakness is in the two methods that put a panel on screen. Each starts with results at 0, asks the kernel for its functions manager bricks, and overwrites results only if the list holds at least one. With an empty list nothing is displayed and the initial 0 is returned. With a brick present, the number returned is whatever integer sits in the first slot of the dialog's result, and that can also be 0. Two very different situations therefore come out as the same value.

For an ordinary dialog that would be a small annoyance. These are safety screens, though, and "the operator saw the warning and answered 0" is not the same fact as "the operator was never warned". DisplayLocalForcingScreen hides even more, since its own comment says it returns true whatever the user answers, and the header says the answers of both local screens are discarded. A caller of those gets no usable information at all.

Callers depend on the current return values in different ways. The activation zone uses the result of DisplayDangerScreen directly as a condition, while the run zone and the command panel call the local stop and local forcing screens and ignore what comes back. Changing what any of these methods return would risk altering when an activation goes ahead. So I keep every return value and add the missing facts beside them, as something the instance remembers about its latest request.

The obvious alternative is to throw when the brick list is empty, and the message constant _ErrorMsgCanNotGetAFunctionsManagerBrick hints that somebody considered reporting that case. But an exception would turn a call that now quietly returns into one that can interrupt a stop or forcing action, and that is a behaviour decision for the calling zones, not for this class. Returning a special number such as -1 is no better: the integer comes from the panel, and I have no basis for saying which values a panel can never produce.

I settle on a small enumeration, SafetyScreenOutcome, exposed through a read-only LastOutcome, with the raw integer exposed through LastAnswer. The outcome has four values: Unknown, NotShown, Answered and AlreadyAccepted. I deliberately do not split Answered into accepted and refused. The header tells me 1 is the accepting answer for the danger screen, but nothing tells me the local screens use the same convention, so handing over the number as it is avoids inventing a meaning for it.

AlreadyAccepted exists because of the danger screen. Once activationhasBeenRequested is set, DisplayDangerScreen returns true without showing anything. If that path recorded nothing, LastOutcome would still describe whichever screen was requested before it, and would be misleading. An else branch on the existing check records the skip, with an answer of 0 because nobody answered anything on that call. The flag itself keeps its present meaning and is still set only after an accepted answer.

The two display methods are the same code except for the call they make on the brick, with or without a border. Recording the outcome in both would mean keeping two copies of a slightly longer sequence in step, and a later correction to one could easily miss the other. I therefore move the sequence into one private method, ShowPanel, that takes the border choice as a boolean. The two public methods keep their names and parameters and simply forward to it. A boolean is enough here, since it is private and has exactly two callers.

Exceptions need some care. The cast to int fails if the first slot is not a boxed integer, and the dialog call itself may throw. If I wrote the outcome only at the end, such a failure would leave the previous request's outcome in place, and a caller that catches the exception could read an old Answered as if it were current. So ShowPanel resets the record to Unknown with answer 0 before it touches the kernel. The exception still reaches the caller just as it does now, because nothing catches it.

Take a kernel whose element list is empty and a call to DisplayModalDialogBox. Today results stays 0 and 0 is returned. With the new code 0 is still returned, LastOutcome is NotShown and LastAnswer is 0. Now take a kernel with one brick whose dialog result starts with 0. Today that also returns 0, indistinguishable from the first case. With the new code it returns 0 again, but LastOutcome is Answered, so the two can finally be told apart.

For the danger screen, suppose the user answers 1 on the first call. DisplayDangerScreen returns true, LastOutcome is Answered and LastAnswer is 1. A second call on the same instance returns true without a dialog, as it does today, and now leaves LastOutcome at AlreadyAccepted and LastAnswer at 0. Code that wants to know whether the operator has just confirmed can see that this time the operator was not asked.

The record covers one request per instance, not a history and not one entry per panel. The zones each create their own DisplaySafetyDialogBox, so a caller reading the properties right after its own call gets its own outcome. Should one screen be requested on the same instance while another is still open, the outer call writes its record after its dialog returns, so it also ends up describing itself. I see no need for locking, since modal dialogs are probably driven from a single interface thread.

The comments have to follow. The header says the answers of the local screens are discarded, which stops being true once LastAnswer keeps them, so it now says that they do not change what is returned. The comment on DisplayLocalForcingScreen gains the fact that true also comes back when no screen could be shown, and points to the two properties. Existing callers need no change; whether the run zone or the command panel should react to NotShown is a separate decision that still has to be made there.

Tests should pin the return values first: 0 for an empty brick list, and the dialog's integer otherwise, both with and without a border. On top of that they should check NotShown against Answered with 0, AlreadyAccepted on the second danger call after a 1, and Answered again on the second call after a first answer of 0. One more case should make the dialog throw after a successful request and check that LastOutcome is Unknown. A last one should confirm that each public method still reaches the matching bordered or borderless call on the first brick only.

@@ -1,8 +1,9 @@
 /*
  * Shows modal screens by panel id through the first FunctionsManagerBrick the kernel provides, and
  * returns the integer in the first slot of the dialog's result. The local forcing and local stop
- * screens are shown with a border, and their answer is discarded. The danger screen is shown
- * without a border, and only until the user has answered 1 once on this instance.
+ * screens are shown with a border, and their answer does not change what is returned. The danger
+ * screen is shown without a border, and only until the user has answered 1 once on this instance.
+ * LastOutcome and LastAnswer tell what became of the latest request.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,21 @@
 namespace DeviceView.ControlPanel.BaseZone
 {
 	/// <summary>
+	/// What became of a request to show a screen.
+	/// </summary>
+	internal enum SafetyScreenOutcome
+	{
+		// Nothing has been requested yet, or the latest request ended in an exception.
+		Unknown,
+		// No functions manager brick was found, so the user saw nothing.
+		NotShown,
+		// The screen was shown and the user answered it.
+		Answered,
+		// The danger screen was skipped, because the user had accepted it before.
+		AlreadyAccepted
+	}
+
+	/// <summary>
 	/// Summary description for DisplaySafetyDialogBox.
 	/// </summary>
     internal  class DisplaySafetyDialogBox
@@ -29,10 +45,30 @@
 		/// Set once the first-activation screen returns 1, and never reset on this instance.
 		/// </summary>
 		private bool activationhasBeenRequested;
+		private SafetyScreenOutcome lastOutcome = SafetyScreenOutcome.Unknown;
+		private int lastAnswer;
 		private const string _FirstActivationDangerScreenGuiId = "DeviceView.CommandPanel.FirstActivationDangerScreen";
         protected const string _LocalForcingWarningScreenPanelId = "DeviceView.CommandPanel.LocalForcingWarningScreen";
         protected const string _LocalStopWarningScreenPanelId = "DeviceView.CommandPanel.LocalStopWarningScreen";
 		#endregion Attributes
+
+		#region Properties
+		/// <summary>
+		/// Outcome of the latest request made on this instance, whatever the screen.
+		/// </summary>
+		public SafetyScreenOutcome LastOutcome
+		{
+			get { return this.lastOutcome; }
+		}
+
+		/// <summary>
+		/// Answer given to the latest request. It is always 0 unless LastOutcome is Answered.
+		/// </summary>
+		public int LastAnswer
+		{
+			get { return this.lastAnswer; }
+		}
+		#endregion Properties
 
 		#region Static Methods
 		private const string _ErrorMsgCanNotGetAFunctionsManagerBrick = "{0}-{1} : can not get a functions manager brick";
@@ -41,7 +77,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns true whatever the user answers.
+        /// Returns true whatever the user answers, and also when no screen could be shown.
+        /// LastOutcome and LastAnswer tell what really happened.
         /// </summary>
         public bool DisplayLocalForcingScreen(IKernel kernel)
         {
@@ -68,6 +105,10 @@
 				{
 					this.activationhasBeenRequested = true;
 				}
+			}
+			else
+			{
+				this.RecordOutcome(SafetyScreenOutcome.AlreadyAccepted, 0);
 			}
 			return result;
         }
@@ -99,30 +140,51 @@
 		
 		public int DisplayModalDialogBox(string panelId, IKernel kernel, object[] userData)
 		{
-			int results = 0;
+			return this.ShowPanel(panelId, kernel, userData, true);
+		}
+
+        public int DisplayModalDialogBoxNoBorder(string panelId, IKernel kernel, object[] userData)
+        {
+            return this.ShowPanel(panelId, kernel, userData, false);
+        }
+
+		/// <summary>
+		/// Shows the panel, records what became of the request and returns the user's answer.
+		/// </summary>
+		private int ShowPanel(string panelId, IKernel kernel, object[] userData, bool withBorder)
+		{
+			// Cleared first, so that an exception below does not leave the previous outcome.
+			this.RecordOutcome(SafetyScreenOutcome.Unknown, 0);
+
 			// If no functions manager brick exists, no dialog is shown and 0 is returned. Any
 			// brick after the first is ignored.
 			IList<FunctionsManagerBrick> elements = kernel.ElementsProvider.GetElements<FunctionsManagerBrick>();
 
-			if(elements.Count > 0)
+			if(elements.Count == 0)
 			{
-				// The cast expects the first element of the result to be a boxed int.
-				results = (int)elements[0].DisplayComplexDialogBox(panelId, userData)[0];
+				this.RecordOutcome(SafetyScreenOutcome.NotShown, 0);
+				return 0;
 			}
-			return results;
+
+			// The casts expect the first element of the result to be a boxed int.
+			int answer;
+			if(withBorder)
+			{
+				answer = (int)elements[0].DisplayComplexDialogBox(panelId, userData)[0];
+			}
+			else
+			{
+				answer = (int)elements[0].DisplayComplexDialogBoxNoBorder(panelId, userData)[0];
+			}
+			this.RecordOutcome(SafetyScreenOutcome.Answered, answer);
+			return answer;
 		}
 
-        public int DisplayModalDialogBoxNoBorder(string panelId, IKernel kernel, object[] userData)
-        {
-            int results = 0;
-            IList<FunctionsManagerBrick> elements = kernel.ElementsProvider.GetElements<FunctionsManagerBrick>();
-
-            if (elements.Count > 0)
-            {
-                results = (int)elements[0].DisplayComplexDialogBoxNoBorder(panelId, userData)[0];
-            }
-            return results;
-        }
+		private void RecordOutcome(SafetyScreenOutcome outcome, int answer)
+		{
+			this.lastOutcome = outcome;
+			this.lastAnswer = answer;
+		}
 		#endregion Methods
 	}
 }
